The lookup can gain single elements but can only lose whole keys. To take one element out, callers must edit the set returned by GetValues, and when that set runs empty its key stays behind, so Contains still answers true for a key with nothing under it. Callers should be able to remove one element from a key, an element from every key, or all pairs of another lookup, with a key disappearing along with its last element. They should also be able to add several elements or a whole lookup, and ask which keys hold an element. Existing members keep their behaviour.

The class is a mutable map from a key to a set of elements, but its mutability is lopsided. Add takes one key and one element, while the only removal, RemoveKey, discards a key with everything under it. Nothing sits between the two, so a caller who wants to withdraw a single pair has no member to call.

What a caller can do today is go around the class. The comment on dicLookup says that GetValues returns the sets themselves, so calling Remove on that collection does change the lookup. The same comment states the catch: a caller that empties such a set leaves a key with no elements. That is awkward, because Contains only asks dicLookup.ContainsKey and therefore reports a key that no longer stands for anything.

Take a lookup with A holding 1 and 2, and B holding 2. Today I can take 1 and then 2 out of GetValues("A"), and afterwards Contains("A") is still true, the indexer gives an empty sequence, and enumeration still produces a grouping for A. With the new Remove, the first call for A and 1 returns true and leaves A with 2. The second call, for A and 2, returns true and drops A, so Contains("A") is false and the indexer throws KeyNotFoundException, as it does for any missing key.

I want the rule about the last element to live in exactly one method. Remove looks up the set, removes the element, and drops the key only if that removal left the set empty. It returns false when the key is unknown or the element is not under it. The other element removals call it for each pair, so none of them can disagree about when a key disappears.

One alternative is to make GetValues return a guarded collection that tells the lookup when it runs empty. I reject that because callers may rely on receiving the live set, and a wrapper would change what existing code gets back. Another is to have Contains treat an empty set as absent, but that changes an answer existing callers get, and the empty key would still turn up in Keys and in enumeration. Adding members beside the present ones leaves both behaviours alone.

It follows that a set emptied by hand through GetValues still keeps its key. Remove on such a key returns false and does not tidy it up, since nothing was removed. I think that is the honest result: the method undoes an addition and is no general cleaner. I do want the comments on dicLookup and GetValues to spell out the difference, so a reader knows which route takes the key along.

Withdrawing an element everywhere is the next natural need, because the same element can sit under several keys. That first requires knowing which keys hold it, a question the class cannot answer directly today. GetKeys answers it by testing each set in turn. For the example lookup, GetKeys(2) gives A and B, RemoveElement(2) returns 2, A is left with 1, and B is gone. AllElements then yields just 1.

I considered keeping a second dictionary from element to keys so that GetKeys need not visit every key. The live sets rule it out: a caller who changes the result of GetValues would bypass the second index, which would then silently give wrong answers. A scan costs one hash test per key and is always right, so I take the scan.

Changing a collection while walking it needs care. GetKeys returns a finished list and not a deferred query, which lets RemoveElement drop keys as it goes through that list. A caller gets the same freedom. The price is one small allocation per call, which seems fair for a method that visits every key anyway.

Removing all pairs of another lookup has a sharper form of this problem, because the argument may be the very lookup being changed. Its groupings refer to the live sets, so removing during a direct walk would alter the set being enumerated. RemoveLookup therefore copies the list of groupings first and each grouping's elements before touching them. Passing the lookup to itself then empties it cleanly, except for keys whose sets were already empty by hand, which stay as they are under the rule above.

On the adding side, the copying constructor already contains the loop for taking in a whole lookup, but it is usable only at construction. I move that work into AddLookup and let the constructor call it. An empty grouping adds no key in the constructor today, since AddElement runs once per element, and that remains so because AddRange also calls AddElement only for actual elements. A null argument still fails at the same foreach in the same way.

AddRange copies its input before adding. Without the copy, passing a lazy sequence drawn from the same lookup, such as AllElements, could change a set in the middle of its own enumeration. I give it a separate name and do not overload Add, because with an element type of object an existing call such as Add(key, list) could bind to a sequence overload and start storing the list's items in place of the list itself.

There is one consequence for objects already handed out. When Remove drops a key, a grouping or a GetValues result obtained earlier still refers to the old, now empty set. If the key is added again it gets a new set, and the older reference does not follow. RemoveKey already detaches sets in this way, but dropping a key through element removal makes it easier to run into, so the comment in GetGroupings should say it and not promise that every later change is seen.

Tests should pin the boundary first: removing one of two elements keeps the key, removing the last drops it, and removing an absent pair returns false and changes nothing. Then RemoveElement on an element shared by two keys should return 2 and keep the key that has something left. RemoveLookup with the lookup itself, AddRange with AllElements of the same lookup, and AddRange with an empty sequence for a new key cover the copying and the absence of empty keys. A last case should confirm that emptying the GetValues result by hand still leaves the key, since existing callers may depend on it.

@@ -1,8 +1,9 @@
 /*
  * A mutable multi-valued map that implements ILookup. Each key maps to a HashSet, so an element
- * repeated under one key is stored once. Add and the copying constructor both go through
- * AddElement, which creates the set when a key is first used. Enumeration wraps each key's live
- * set in a LookupDictionaryGrouping.
+ * repeated under one key is stored once. Every addition, the copying constructor included, goes
+ * through AddElement, which creates the set when a key is first used. Every removal of single
+ * elements goes through Remove, which drops a key together with its last element. Enumeration
+ * wraps each key's live set in a LookupDictionaryGrouping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// GetValues returns these sets themselves, so a caller that empties one leaves a key with
-        /// no elements.
+        /// no elements. Remove does not: it drops the key when it takes out the last element.
         /// </summary>
         private readonly Dictionary<TKey, HashSet<TElement>> dicLookup = new Dictionary<TKey, HashSet<TElement>>();
 
@@ -24,19 +25,22 @@
 
         public LookupDictionary(ILookup<TKey, TElement> lookup)
         {
-            foreach (var grouping in lookup)
-            {
-                foreach (var element in grouping)
-                {
-                    AddElement(grouping.Key, element);
-                }
-            }
+            AddLookup(lookup);
         }
 
         public IEnumerable<TElement> AllElements
         {
             // Flattens every set; an element stored under two keys is yielded twice.
             get { return dicLookup.Keys.Select(key => dicLookup[key]).SelectMany(list => list); }
+        }
+
+        /// <summary>
+        /// The keys that hold the element, found by testing every set. The result is a copy, so
+        /// this lookup may be changed while walking it.
+        /// </summary>
+        public ICollection<TKey> GetKeys(TElement element)
+        {
+            return dicLookup.Keys.Where(key => dicLookup[key].Contains(element)).ToList();
         }
 
         #region ILookup<TKey,TElement> Members
@@ -54,13 +58,18 @@
         }
 
         /// <summary>
-        /// A missing key throws KeyNotFoundException rather than yielding an empty sequence.
+        /// A missing key throws KeyNotFoundException rather than yielding an empty sequence. That
+        /// includes a key whose last element was taken out by Remove.
         /// </summary>
         public IEnumerable<TElement> this[TKey key]
         {
             get { return GetValues(key); }
         }
 
+        /// <summary>
+        /// The live set of the key. Emptying it by hand keeps the key; Remove drops the key with
+        /// its last element, after which the set no longer belongs to this lookup.
+        /// </summary>
         public ICollection<TElement> GetValues(TKey key)
         {
             HashSet<TElement> values;
@@ -74,9 +83,35 @@
             return dicLookup.ContainsKey(key);
         }
 
+        public bool Contains(TKey key, TElement element)
+        {
+            HashSet<TElement> set;
+            return dicLookup.TryGetValue(key, out set) && set.Contains(element);
+        }
+
         public void Add(TKey key, TElement element)
         {
             AddElement(key, element);
+        }
+
+        /// <summary>
+        /// Adds every element under the key. An empty sequence does not create the key.
+        /// </summary>
+        public void AddRange(TKey key, IEnumerable<TElement> elements)
+        {
+            // Copied first, as the sequence may be drawn from this lookup.
+            foreach (var element in elements.ToList())
+            {
+                AddElement(key, element);
+            }
+        }
+
+        public void AddLookup(ILookup<TKey, TElement> lookup)
+        {
+            foreach (var grouping in lookup)
+            {
+                AddRange(grouping.Key, grouping);
+            }
         }
 
 
@@ -86,6 +121,46 @@
             dicLookup.Remove(key);
         }
 
+        /// <summary>
+        /// Removes one element from the key, and the key too if that was its last element. Returns
+        /// false if the element was not stored under the key.
+        /// </summary>
+        public bool Remove(TKey key, TElement element)
+        {
+            HashSet<TElement> set;
+            if (!dicLookup.TryGetValue(key, out set) || !set.Remove(element))
+                return false;
+
+            if (set.Count == 0)
+                dicLookup.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the element from every key and returns the number of keys that held it.
+        /// </summary>
+        public int RemoveElement(TElement element)
+        {
+            var keys = GetKeys(element);
+            foreach (var key in keys)
+            {
+                Remove(key, element);
+            }
+            return keys.Count;
+        }
+
+        public void RemoveLookup(ILookup<TKey, TElement> lookup)
+        {
+            // Groupings and elements are copied first, as the argument may be this lookup itself.
+            foreach (var grouping in lookup.ToList())
+            {
+                foreach (var element in grouping.ToList())
+                {
+                    Remove(grouping.Key, element);
+                }
+            }
+        }
+
         #endregion
 
         #region IEnumerable<IGrouping<TKey,TElement>> Members
@@ -121,7 +196,8 @@
         private IEnumerable<IGrouping<TKey, TElement>> GetGroupings()
         {
             // Groupings are built anew on each enumeration and reference the live sets, so they
-            // see later changes to those keys.
+            // see later changes to those keys. A key that is dropped and added again gets a new
+            // set, which an older grouping does not see.
             return dicLookup.Keys.Select(key => new LookupDictionaryGrouping<TKey, TElement>
             {
                 Key = key,
